The navigation loader always restricts its result to Oper rows with ViewState=1, so switched-off menu nodes can never be loaded. A maintenance page sometimes needs the whole tree a user is entitled to, hidden nodes included, to review or re-enable them. Callers should be able to ask for hidden nodes as well. Existing callers must keep getting exactly the visible tree they get today.

GetLeftTree runs two queries. The first reads the user's permitted Oper_Id values from Property and turns them into a list of @Oper_IdN placeholders. The second selects from Oper with a fixed "ViewState=1 and" condition, drops top-level nodes (ParentId=1) whose id is not in that list, and orders by BytheOrder. The visibility condition is part of the literal command text, so there is no way to ask for anything other than the visible tree. Loading nodes that are switched off, for instance on a page that manages the menu itself, would mean copying the whole method only to change one condition.

I want this to be a caller's option on the existing method, not a separate loader. The permission lookup, the choice of connection by edition, the placeholder handling and the positional mapping into TableTree are the same in both cases, and only the ViewState clause differs. So I add an overload that takes a bool includeHidden and holds the current body. The old two-argument signature becomes a one-line call with false. In Menu.aspx.cs the call is tm.GetLeftTree(Session["edition_value"].ToString(), strUserId), and that still binds to the two-argument method and gets the same query text as today. I also considered reusing the GETTREES constant, but it carries the same hard-coded ViewState=1 and the method deliberately builds its own text, so I leave the constant alone.

In the command text the clause becomes a small string, viewFilter. It is "ViewState=1 and " when includeHidden is false and empty otherwise. When it is empty the text reads "where Oper_Id not in (...)", which is still valid SQL, and the permission subquery is the same either way. Hidden nodes are therefore still subject to the top-level permission check. An unpermitted hidden top-level node stays out even with includeHidden true. Nothing else changes: with no permissions the Substring still throws and the method returns null, and a non-numeric edition behaves as before. The file's header comment says the query "selects visible Oper rows", which is no longer always true, so I amend it. I also amend the comment above the command text to mention the optional clause.

Example: the user has Oper_Id 5 and 7, so oper becomes "@Oper_Id0,@Oper_Id1". Suppose Oper holds row 12 with ParentId 5 and ViewState 0, and row 9 with ParentId 1, ViewState 0, not permitted. Today, and through the two-argument method afterwards, neither row is returned because both fail ViewState=1. With includeHidden true, row 12 is returned because it is not top-level. Row 9 is still excluded because it is top-level and its id is not among the placeholders.

A test should show that the two-argument call returns exactly the same list as a call with false. It should also show that true adds non-top-level hidden nodes and permitted top-level hidden nodes, but never top-level nodes the user has no Property row for. The BytheOrder ordering should hold in both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads the navigation nodes a user may see, using two queries. The first reads the user's Oper_Id
  * values from Property and builds one @Oper_IdN placeholder per row. The second runs on the main
- * or English database, chosen by edition. It selects visible Oper rows, drops top-level nodes
+ * or English database, chosen by edition. It selects visible Oper rows (or all rows when hidden nodes
+ * are requested), drops top-level nodes
  * (ParentId 1) whose id is not in that list, and orders the rest by BytheOrder. Each row is mapped
  * into a TableTree.
  */
@@ -30,7 +31,20 @@
 		}
 
 
+		/// <summary>
+		/// Loads the navigation nodes the user may see, leaving out nodes whose ViewState is not 1.
+		/// </summary>
 		public ArrayList GetLeftTree(string edition,string User_id)
+		{
+			return GetLeftTree(edition,User_id,false);
+		}
+
+		/// <summary>
+		/// Loads the navigation nodes the user may see. When includeHidden is true, nodes whose
+		/// ViewState is not 1 are returned as well, so a maintenance page can list nodes that are
+		/// switched off in the menu; the Property filter on top-level nodes still applies.
+		/// </summary>
+		public ArrayList GetLeftTree(string edition,string User_id,bool includeHidden)
 		{
 			SqlConnection con = new SqlConnection();
 			string oper = "";
@@ -100,8 +114,14 @@
 				SqlCommand selectCommand1 = new SqlCommand();
 				selectCommand1.Connection = _con;
 				// The IN list contains only parameter names; the permitted ids are supplied as
-				// parameter values below.
-				selectCommand1.CommandText = "select * from Oper where ViewState=1 and Oper_Id not in (select Oper_Id from Oper where Oper_Id not in (" + oper +") and ParentId=1)order by BytheOrder asc ";
+				// parameter values below. The ViewState=1 condition is left out when hidden nodes
+				// are requested.
+				string viewFilter = "";
+				if(!includeHidden)
+				{
+					viewFilter = "ViewState=1 and ";
+				}
+				selectCommand1.CommandText = "select * from Oper where " + viewFilter + "Oper_Id not in (select Oper_Id from Oper where Oper_Id not in (" + oper +") and ParentId=1)order by BytheOrder asc ";
 				// @User_Id is added even though this command text does not reference it.
 				selectCommand1.Parameters.Add("@User_Id",User_id);
 				for(int k=0;k<operIds.Count;k++)
